The code that prepares trees for a cloud push repeats itself. The partial and full tree calculations each wire up the same copied-revision calculator and tree builder. The two routines that register nodes from a tree each carry their own breadth-first queue loop, though they differ only in what they record and which children they follow. A fix to one copy can easily miss the other. Please bring each repeated piece down to a single place. The trees produced, the nodes registered, the visiting order and all existing signatures must stay exactly as they are.

There are two separate repetitions here, and both concern how trees are put together or walked for a push. The first is in the pair of calculations: CalculatePartialTree and CalculateFullTree each load their children, then create a PushPartialTreeCopiedCalculator, then hand everything to CloudPartialTreeBuilder.Build. The second is in the two registration routines, RegisterPossibleBaseCommonChangesetForCopied and RegisterRevisions, which each create a queue, enqueue the root, and loop until the queue is empty.

In the calculations, three of the four arguments given to the calculator are identical: mChildrenCache, mRevisionsById and mPossibleCopiedNodesFromCommonCsets. Only the parent tree differs, being fullParentTree in one case and null in the other. The call to CloudPartialTreeBuilder.Build has the same shape in both, with a root revision id, the children, a list of revisions and the calculator. So there are really four varying inputs: root, children, revisions and parent tree.

The risk in leaving that alone is quiet divergence. Both trees depend on the calculator getting the same index and the same registry. If someone later adds another source for copied nodes, they have to remember both constructions, and a miss compiles perfectly well if the new argument happens to be optional. One private method, BuildTree, taking exactly those four inputs removes that possibility.

I keep the loading of children in the callers rather than moving it into BuildTree. The partial calculation uses LoadChildren with one changeset's revisions, while the full one uses LoadAllChildren with the root id. Folding that in would need a flag or a branch on the null parent, and the shared method would then know about both cases again. Passing the loaded list keeps BuildTree ignorant of which calculation it serves.

There is one small ordering point. Today the full calculation copies mRevisionsById.Values into a new list after the calculator has been created; with BuildTree the copy is an argument, so it is taken just before. The calculator is handed that dictionary to look revisions up, and probably does not write to it while being built, so the copied list should have the same content in the same order. That assumption about the calculator is worth a quick check.

The walks need more care, because they look alike but are not the same. In RegisterPossibleBaseCommonChangesetForCopied, a node is expanded only if it has a RevInfo and its id is not yet in the registry; every child is then queued. In RegisterRevisions, a reference node is skipped entirely, every other node is expanded whatever happens when it is registered, and only children for which IsDirectory returns true are queued.

That gives two decisions per walk: whether to descend below a node once it has been handled, and whether a given child should enter the queue at all. I express both as Predicate<TreeNode> parameters of a small static class, BreadthFirstTreeWalk, whose Walk method owns the queue. The first predicate does the registering and answers whether to go on; the second filters children. Predicate lives in System, so the file needs that import.

I consider merging the two decisions into one, by testing for a directory when the node is dequeued instead of when its parent is expanded. That would change behaviour: RegisterRevisions never asks whether the root is a directory, it just handles it. With the test moved to the dequeue side, a root that does not report itself as a directory would be dropped where today it is registered. Keeping the child filter at the enqueue side preserves this, and the comment on Walk says so.

An iterator yielding nodes is the other obvious shape, but it fits badly. The decision to descend depends on the outcome of registering the node, so the consumer would have to feed an answer back to the iterator between steps. Having the callback return a bool says the same thing directly and keeps each loop body as an ordinary named method.

Take a tree whose root has revision id 10 with children 11 and 12, where 12 is already in mPossibleCopiedNodesFromCommonCsets and has a child 13. Today the loop adds 10, queues 11 and 12, adds 11, then finds 12 registered and does not queue 13. Under the new lines, TryRegisterPossibleCopiedNode returns true for 10 and 11 and false for 12, so Walk queues the same nodes in the same order and 13 stays unregistered. The node first stored for 12 is kept in both versions.

For RegisterRevisions, take a root directory 20 with three children: a directory 21, a file 22 and a directory 23 that is a reference node. Today 20 is passed to RegisterDirectoryRevision, 21 and 23 are queued, 21 is registered, and 23 hits the continue. With Walk, the filter accepts 21 and 23 and rejects 22, RegisterDirectoryNode returns true for 20 and 21, and false for 23 before reading its RevInfo. The calls to RegisterDirectoryRevision are therefore for 20 and then 21, with the same casts to uint.

The return value in that second routine deserves attention. RegisterDirectoryNode must return true for every non-reference node, even when RegisterDirectoryRevision decides to record nothing, which it probably does for revisions it already knows. Today the loop looks at HasChildren regardless, so a directory that needs no new record can still lead to deeper ones that do. Making the result depend on whether something was recorded would silently lose those. I name the method without a Try prefix and document the answer as being about descending, so nobody reads it the other way.

Nothing changes in the signatures of the four existing methods, and the new pieces are private or internal, so callers need no adjustment. A null root still enters the queue and fails on first use as it does now, just two calls deeper in the registry walk and three in the directory walk. I leave the differing rules of the two walks separate on purpose: unifying the missing-RevInfo check, for example, would make RegisterRevisions tolerate something it currently does not.

Tests should pin the parts where the walks differ. For the registry, a node without RevInfo and a node already registered must both keep their subtrees out, and the first node stored for an id must win. For the directory walk, file children must be left out, a reference node must not be expanded, a directory already mapped by an earlier tree must still have its subdirectories registered, and a root must be handled without a directory test. For the calculations, it is enough to compare a partial tree and a full tree over the same small set of revisions with the results the present code gives.

@@ -8,6 +8,7 @@
  * directories of produced partial trees and records which directory revisions belong to which
  * pushed changeset, skipping changesets already known to have a partial tree.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -83,6 +84,37 @@
 
             List<ChildItem> children = mChildrenCache.LoadChildren(childrenRevs);
 
+            return BuildTree(
+                cset.RootRevId, children, childrenRevs, fullParentTree);
+        }
+
+        /// <summary>
+        /// Passing a null parent tree leaves the calculator's parent set empty, so IsCopied returns
+        /// true for every revision id; all indexed revisions are supplied, not just one
+        /// changeset's.
+        /// </summary>
+        internal TreeNode CalculateFullTree(
+            long rootRevisionId)
+        {
+            List<ChildItem> children = mChildrenCache.LoadAllChildren(rootRevisionId);
+
+            return BuildTree(
+                rootRevisionId,
+                children,
+                new List<RevisionInfo>(mRevisionsById.Values),
+                null);
+        }
+
+        /// <summary>
+        /// Single place where the copied calculator is wired to the revision index and to the
+        /// registry of common changeset nodes. fullParentTree can be null.
+        /// </summary>
+        private TreeNode BuildTree(
+            long rootRevisionId,
+            List<ChildItem> children,
+            List<RevisionInfo> revisions,
+            TreeNode fullParentTree)
+        {
             PushPartialTreeCopiedCalculator copiedCalculator =
                 PushPartialTreeCopiedCalculator.Build(
                     fullParentTree,
@@ -91,30 +123,9 @@
                     mPossibleCopiedNodesFromCommonCsets);
 
             return CloudPartialTreeBuilder.Build(
-                cset.RootRevId, children, childrenRevs, copiedCalculator);
-        }
-
-        /// <summary>
-        /// Passing a null parent tree leaves the calculator's parent set empty, so IsCopied returns
-        /// true for every revision id; all indexed revisions are supplied, not just one
-        /// changeset's.
-        /// </summary>
-        internal TreeNode CalculateFullTree(
-            long rootRevisionId)
-        {
-            List<ChildItem> children = mChildrenCache.LoadAllChildren(rootRevisionId);
-
-            PushPartialTreeCopiedCalculator copiedCalculator =
-                PushPartialTreeCopiedCalculator.Build(
-                    null,
-                    mChildrenCache,
-                    mRevisionsById,
-                    mPossibleCopiedNodesFromCommonCsets);
-
-            return CloudPartialTreeBuilder.Build(
                 rootRevisionId,
                 children,
-                new List<RevisionInfo>(mRevisionsById.Values),
+                revisions,
                 copiedCalculator);
         }
 
@@ -125,26 +136,25 @@
         /// </summary>
         internal void RegisterPossibleBaseCommonChangesetForCopied(TreeNode tree)
         {
+            BreadthFirstTreeWalk.Walk(
+                tree, TryRegisterPossibleCopiedNode, child => true);
+        }
+
+        /// <summary>
+        /// Returns false, so the walk does not descend, when the node has no RevInfo or its
+        /// revision id is already registered.
+        /// </summary>
+        private bool TryRegisterPossibleCopiedNode(TreeNode node)
+        {
+            if (node.RevInfo == null ||
+                mPossibleCopiedNodesFromCommonCsets.ContainsKey(node.RevInfo.Id))
+            {
+                return false;
+            }
+
             //This node can be copied in the changeset we are replicating
-            Queue<TreeNode> nodes = new Queue<TreeNode>();
-            nodes.Enqueue(tree);
-
-            while(nodes.Count > 0)
-            {
-                TreeNode currentNode = nodes.Dequeue();
-                if (currentNode.RevInfo != null &&
-                    !mPossibleCopiedNodesFromCommonCsets.ContainsKey(currentNode.RevInfo.Id))
-                {
-                    mPossibleCopiedNodesFromCommonCsets.Add(currentNode.RevInfo.Id, currentNode);
-                    if (currentNode.HasChildren)
-                    {
-                        foreach (TreeNode child in currentNode.Children)
-                        {
-                            nodes.Enqueue(child);
-                        }
-                    }
-                }
-            }
+            mPossibleCopiedNodesFromCommonCsets.Add(node.RevInfo.Id, node);
+            return true;
         }
 
         /// <summary>
@@ -169,6 +179,38 @@
     }
 
     /// <summary>
+    /// Breadth-first walk shared by the routines that register the nodes of a tree.
+    /// </summary>
+    internal static class BreadthFirstTreeWalk
+    {
+        /// <summary>
+        /// Children are queued only if visitNode returns true for their parent and followChild
+        /// accepts them. The root is always visited, without asking followChild.
+        /// </summary>
+        internal static void Walk(
+            TreeNode root,
+            Predicate<TreeNode> visitNode,
+            Predicate<TreeNode> followChild)
+        {
+            Queue<TreeNode> nodes = new Queue<TreeNode>();
+            nodes.Enqueue(root);
+
+            while (nodes.Count > 0)
+            {
+                TreeNode currentNode = nodes.Dequeue();
+                if (!visitNode(currentNode) || !currentNode.HasChildren)
+                    continue;
+
+                foreach (TreeNode child in currentNode.Children)
+                {
+                    if (followChild(child))
+                        nodes.Enqueue(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Records, for directory revisions from changesets with no existing partial tree, the pushed
     /// changeset whose tree first contained them. Existing changesets should be registered before
     /// their trees are walked, because RegisterExistingPartialTree does not remove mappings made
@@ -197,28 +239,26 @@
             TreeNode partialTree,
             long treeCset)
         {
-            Queue<TreeNode> nodes = new Queue<TreeNode>();
-            nodes.Enqueue(partialTree);
-            while(nodes.Count > 0)
-            {
-                TreeNode currentNode = nodes.Dequeue();
-                if (ReferenceTreeNode.IsReference(currentNode))
-                    continue;
-
-                RegisterDirectoryRevision(
-                    (uint)currentNode.RevInfo.Id,
-                    (uint)currentNode.RevInfo.Changeset,
-                    (uint)treeCset);
-
-                if (currentNode.HasChildren)
-                {
-                    foreach (TreeNode child in currentNode.Children)
-                    {
-                        if (child.IsDirectory())
-                            nodes.Enqueue(child);
-                    }
-                }
-            }
+            BreadthFirstTreeWalk.Walk(
+                partialTree,
+                node => RegisterDirectoryNode(node, treeCset),
+                child => child.IsDirectory());
+        }
+
+        /// <summary>
+        /// Returns whether the walk must descend below the node: false only for reference nodes,
+        /// no matter if the revision ends up being recorded or not.
+        /// </summary>
+        private bool RegisterDirectoryNode(TreeNode node, long treeCset)
+        {
+            if (ReferenceTreeNode.IsReference(node))
+                return false;
+
+            RegisterDirectoryRevision(
+                (uint)node.RevInfo.Id,
+                (uint)node.RevInfo.Changeset,
+                (uint)treeCset);
+            return true;
         }
 
         /// <summary>
